A data region exposes whether it has rows, its no-rows message and a text box for that message, but nothing says whether the message should actually replace the region's content. The text box is handed out even when the region has rows or its message is blank, so every renderer must combine these facts itself. Give regions one shared answer, overridable per region type, leaving existing members as they are.

The base class offers the raw facts about an empty region and stops there. NoRows is true only when the data scope is a DataRegionScope that reports no rows, NoRowsMessage is evaluated through the region's program against the current data scope, and NoRowsTextBox builds a box from the definition's NoRows expression. That last member looks at neither of the other two. A region full of data still gets a box, and so does an empty region whose message evaluates to an empty string. A renderer that trusts the box alone can draw a message over real data, or draw a blank box where the region's own content belongs.

The decision belongs here because charts, lists, matrices, tables, tablixes and a fixed page all derive from this class, and each would otherwise need the same rule. I add ShowsNoRowsMessage for the yes or no, and EmptyRegionTextBox for the box itself, null when the region should lay out its own content. The simpler-looking route is to make NoRowsTextBox return null in those cases, but it always builds a box today and existing readers probably use it without a null check. So it keeps its behaviour and the new member builds on it. ShowsNoRowsMessage is virtual, like NoRows and for the same reason: some region types may want to keep their own frame or headings when empty.

Take a region named Table1 with the message "No data". When it is empty, NoRowsTextBox gives a box named Table1_NoRowsMessage, and EmptyRegionTextBox gives an equivalent one. When it has rows, NoRowsTextBox still gives that box, while ShowsNoRowsMessage is false and EmptyRegionTextBox is null. When it is empty but the message evaluates to "", NoRowsTextBox again gives a box, and EmptyRegionTextBox is null, so the renderer falls back to the region itself.

The order of the check matters. NoRows comes first, so the message expression is not evaluated for a region with rows or for one whose scope is null, where NoRows is already false. I treat only null and the empty string as no message. A single space is something a report author can write on purpose to blank out an empty region, so it counts. One limit remains: the check evaluates the message through the program, while the box carries the definition's expression and is probably evaluated later on its own, so an expression that changes between evaluations could disagree with the check. Each read also builds a fresh box, which the comment should say so that a renderer holds on to the one it got.

Tests should pin down the three Table1 cases, a null scope, and a message of one space. They should also confirm that the message is not evaluated when there are rows, that an override of NoRows or ShowsNoRowsMessage is respected by EmptyRegionTextBox, and that NoRowsTextBox still returns a box in every one of those cases.

@@ -2,6 +2,9 @@
  * Provides the data-region members shared by region renderers built on ReportItemRendererBase.
  * Static settings are read from the region's report definition. NoRowsMessage and PageName are
  * evaluated through the region's program against the current data scope.
+ * ShowsNoRowsMessage and EmptyRegionTextBox combine the no-rows members into one decision: whether
+ * the message takes the place of the region's own content. Renderers should ask them rather than
+ * repeat that rule.
  */
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -31,10 +34,31 @@
         /// </summary>
         public virtual bool NoRows => (this.DataScope as DataRegionScope)?.NoRows ?? false;
         /// <summary>
+        /// True when the region has no rows and its message for the current scope is not empty.
+        /// The message is evaluated only when there are no rows. White space counts as a message,
+        /// because a report can use it to blank out an empty region.
+        /// Override this in a region that keeps its own content even when it is empty.
+        /// </summary>
+        public virtual bool ShowsNoRowsMessage => this.NoRows && !string.IsNullOrEmpty(this.NoRowsMessage);
+        /// <summary>
         /// A new text box is built on every read and named after this region. For example, a region
         /// named Table1 gives Table1_NoRowsMessage.
         /// </summary>
         public GrapeCity.QuaveRen.Extensibility.Rendering.Components.ITextBox NoRowsTextBox => ReportItemExtensions4.CreateTextBox(this, this.Name + "_NoRowsMessage", this.RegionDefinition.NoRows, this.DataScope);
+        /// <summary>
+        /// The text box to render in place of the region, or null when the region should render its
+        /// own content. It is null when the region has rows and when it is empty but has no message.
+        /// NoRowsTextBox, in contrast, gives a text box in all of these cases.
+        /// Like NoRowsTextBox it builds a new text box on every read, so read it once per scope and
+        /// keep the result while rendering.
+        /// </summary>
+        public GrapeCity.QuaveRen.Extensibility.Rendering.Components.ITextBox EmptyRegionTextBox
+        {
+            get
+            {
+                return this.ShowsNoRowsMessage ? this.NoRowsTextBox : null;
+            }
+        }
         public string OverflowName => this.RegionDefinition.OverflowName;
         public bool PageBreakAtStart => this.RegionDefinition.PageBreakAtStart;
         public bool PageBreakAtEnd => this.RegionDefinition.PageBreakAtEnd;
